A client that wants both the actual-values CSV and the latest final value has to issue two reads, index "0" and index "1", and a source that fails comes back as an empty string, the same answer an unknown index gets. Please offer index "2", which returns both in one JSON document with the members "Csv" and "LatestFinalValue". Each carries "Available" and "Value", so a client can see which source failed and still use the other. What index "0" and "1" return must stay as it is. Any other index keeps returning an empty string.

Read compares aPar with two constants. Index "0" goes to DownloadActualDataAsCsv, index "1" goes to LoadLatestFinalValueObjectAsStruct, and everything else falls through to String.Empty. Both helpers log an exception in their catch block and then return String.Empty as well. The summary on Read already admits the consequence: a failed fetch and an unknown index look the same to the caller. Anyone who needs both results also has to make two calls and put them together on the other side.

The cause of the ambiguity is that the helpers themselves choose the empty string. By the time the value reaches Read, the knowledge that something went wrong exists only in the log. A combined answer built on top of that would inherit the problem: an empty CSV text could mean a failed download or a file that really has no content. So the combined read needs a signal from the helpers that differs from any successful text.

I let both helpers return null after a failure and keep their log calls exactly as they stand. Read then turns null into String.Empty for index "0" and "1", so the two existing reads hand out what they hand out now. Both helpers are private, so the changed meaning of their result stays inside this class. Null is a safe marker as long as a successful read never produces it. Decoding bytes to a string and serialising an object to JSON text both yield a real string; even a null object serialises to the four characters null, not to a null reference.

The obvious alternative is to change what index "0" and "1" return on failure, for example to an error text. Existing clients probably treat an empty string as "nothing there", and an error text would land in whatever parses the CSV or the JSON. Throwing out of Read would be just as surprising, because both helpers catch Exception today. A new index leaves those clients alone. The one thing that shifts is index "2" itself, which returns an empty string today and a document afterwards; a caller that passes "2" at the moment gets nothing useful from it, so I accept that.

For the document I use JObject from Newtonsoft.Json.Linq, which belongs to the library the class already uses for serialising. Its member names are spelled out as literals, so they form a fixed contract and do not depend on how some helper class is named. The latest final value is already JSON text when it comes back from LoadLatestFinalValueObjectAsStruct. Putting that text in as an ordinary string would give clients JSON escaped inside JSON, which they would have to parse twice. JRaw writes the text as it is, so "Value" holds the same JSON that index "1" delivers.

Take aPar "2" with a CSV text of a;b and a final-value fetch that throws. Under the present lines neither comparison matches and the result is an empty string, with neither source even asked. Under the new lines the result is {"Csv":{"Available":true,"Value":"a;b"},"LatestFinalValue":{"Available":false,"Value":null}}, and the failure is logged once by the helper, with the message it already uses. Take aPar "0" with a download that throws: today the catch block returns an empty string, and afterwards it returns null, which Read turns into the same empty string.

"Available" is not redundant next to "Value". If the final value serialises to null, the part reads true with a null value, while a failed fetch reads false with a null value. An empty CSV gives true with an empty string. If both sources fail, the client still receives a document with two false flags and not an empty string, because the whole point of this index is that failure is visible. The comment at the top and the summary on Read both speak of every failure becoming an empty string, or of callers not being able to tell, so both have to be narrowed to index "0" and "1".

The two sources are read one after the other, the CSV first. I do not start them together, since that would pull the waiting out of the helpers, and with it the error handling each of them owns. It does mean the document is not an atomic picture: the controller may move on between the two reads. The combined read also takes about as long as the two single reads together, which is no worse than what a client pays now by calling twice. aReload remains without influence, so every index "2" call goes to both sources.

The CSV text goes into the document just as index "0" returns it, including any byte order mark the decoding leaves at the front. Cleaning it only in the new document would make the two indexes disagree about the same file, and cleaning it in both would alter index "0", which is not wanted here.

Tests should pin four combinations for index "2": both sources succeed, only the CSV fails, only the final value fails, and both fail. In the successful case the "Value" under "LatestFinalValue" should be an object and not a string, and it should match what index "1" returns for the same input. Beside that, a failing source under index "0" and under index "1" must still give an empty string and never null, because that is where a forgotten conversion would show. An index such as "3" must still give an empty string too.

@@ -1,8 +1,10 @@
 /*
- * Serves two kinds of actual-data reads selected by an index string. Index "0" downloads the
+ * Serves three kinds of actual-data reads selected by an index string. Index "0" downloads the
  * controller's actual-values CSV over HTTP from the configured host and returns it as text. Index
  * "1" fetches the latest final-value object from its service, maps it and returns it as JSON.
- * Every failure is logged and turned into an empty string.
+ * Index "2" returns both results in one JSON document.
+ * Every failure is logged. Index "0" and "1" turn it into an empty string, index "2" marks the
+ * failed part as not available and still delivers the other one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +16,7 @@
 using Norlerex.Core.Base.Utilitites.Extensions;
 using Norlerex.DCON.Server;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Norlerex.ADSHttp.AST12.XP
 {
@@ -25,10 +28,12 @@
         private readonly IHttpClient HttpClient;
 
         /// <summary>
-        /// Index strings compared with aPar. "0" selects the CSV download and "1" the JSON result.
+        /// Index strings compared with aPar. "0" selects the CSV download, "1" the JSON result and
+        /// "2" the document that combines both.
         /// </summary>
         private const string Index0 = "0";
         private const string Index1 = "1";
+        private const string Index2 = "2";
 
         [ImportingConstructor]
         public Ast12ActualData(ILatestFinalValueObjectService latestFinalValueObjectService, string host, IHttpClient httpClient)
@@ -39,18 +44,21 @@
         }
 
         /// <summary>
-        /// aReload is not consulted, so every call fetches fresh data. An index other than "0" or
-        /// "1" returns an empty string, the same value a failed fetch produces, so callers cannot
-        /// tell the two cases apart.
+        /// aReload is not consulted, so every call fetches fresh data. An unknown index returns an
+        /// empty string, the same value a failed fetch produces for index "0" and "1", so callers
+        /// cannot tell the two cases apart there. Index "2" always returns a document, in which a
+        /// failed part has "Available" set to false.
         /// </summary>
         public override string Read(string aPar, bool aReload)
         {
             Logger.LogDebug($"[Ast12ActualData] (index: {aPar})");
 
             if (aPar.IsTheSameIgnoreCase(Index0))
-                return DownloadActualDataAsCsv();
+                return DownloadActualDataAsCsv() ?? String.Empty;
             if (aPar.IsTheSameIgnoreCase(Index1))
-                return LoadLatestFinalValueObjectAsStruct();
+                return LoadLatestFinalValueObjectAsStruct() ?? String.Empty;
+            if (aPar.IsTheSameIgnoreCase(Index2))
+                return LoadSnapshotAsJson();
             return String.Empty;
         }
 
@@ -68,7 +76,8 @@
             catch (Exception e)
             {
                 Logger.LogError($"AST12ActualData.LoadLatestFinalValueObjectAsStruct->{e.Message}");
-                return String.Empty;
+                // null marks the failed read, Read decides what the caller gets.
+                return null;
             }
         }
         private string DownloadActualDataAsCsv()
@@ -88,8 +97,39 @@
             catch (Exception ex)
             {
                 Logger.LogError($"AST12ActualData.DownloadActualDataAsCsv->{ex.Message}");
-                return String.Empty;
+                // null marks the failed read, an empty file gives an empty string.
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Reads both sources one after the other and returns them as one JSON document. A source
+        /// that fails does not keep the other one out of the document.
+        /// </summary>
+        private string LoadSnapshotAsJson()
+        {
+            var csv = DownloadActualDataAsCsv();
+            var latestFinalValue = LoadLatestFinalValueObjectAsStruct();
+
+            var snapshot = new JObject
+            {
+                ["Csv"] = CreateSnapshotPart(csv == null ? null : new JValue(csv)),
+                // The text is JSON already. JRaw writes it as it is instead of escaping it.
+                ["LatestFinalValue"] = CreateSnapshotPart(latestFinalValue == null ? null : new JRaw(latestFinalValue))
+            };
+            return snapshot.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// A null reference stands for a source that could not be read.
+        /// </summary>
+        private static JObject CreateSnapshotPart(JToken value)
+        {
+            return new JObject
+            {
+                ["Available"] = value != null,
+                ["Value"] = value ?? new JValue((object)null)
+            };
         }
     }
 }
